The gamepad pointer only imitates half of mouse behaviour. A press is forgotten once `MyOnMouseDown` is sent. If the player holds Fire1 and moves off the object, that object hears nothing more, so dragging is impossible and the object never learns the press ended. Nothing tells a real click (press and release over the same object) apart from releasing over whatever happens to be under the pointer. When Alice freezes or the pad is switched off, the hovered object silently loses the pointer and never receives its exit, so highlights stick.

The pointer should report the whole press lifecycle, with drag and click messages, and every hover should get its exit. The existing up and down messages must keep reaching the object under the pointer as they do now.

Today `Update` ends with a point hit test at `puntero.position`. Hover handling inside the hit branch sends `MyOnMouseOver` to the same object, or `MyOnMouseExit` to the old object and `MyOnMouseEnter` to the new one. Inside that same branch, `GetButtonUp("Fire1")` sends `MyOnMouseUp` and `GetButtonDown("Fire1")` sends `MyOnMouseDown`, both to `entidad`. Button handling therefore exists only while something is under the pointer. Nothing remembers which object took the press.

The private `clicked` field is declared but never read or written. It looks like press tracking was intended and never built.

The first gap is dragging. Suppose the player presses Fire1 on object A and then moves the stick. The only message A gets afterwards is `MyOnMouseExit` when the pointer leaves. If Fire1 is released over empty space, the `else` branch runs and no press message is sent at all. A cannot follow the pointer while held and cannot find out the press is over. This matters more because `LinkPointer` exists to make the cursor object follow the stick, which hints at drag-style interactions.

The second gap is the missing click notion. `MyOnMouseUp` goes to whatever is under the pointer on the release frame, whether or not that object took the press.

The third gap is hover clean-up. The freeze block sets `_off = true` and nulls `entidad` without sending `MyOnMouseExit`; the comment above it even says so. When `_Flags.PadEnabled()` is false, `Update` returns before the hit test and `entidad` simply stays as it was. So any highlight an object turned on in `MyOnMouseEnter` stays on.

The obvious fix from Unity's own mouse model would be to send `MyOnMouseUp` to the pressed object instead of the one under the pointer. I am not doing that. Today's routing may well be what drops work on: press somewhere, carry the cursor item over a target, release. The wheel actions (`actionEye`, `actionHand`, `actionMouth`) also run their action in `MyOnMouseUp`. If Up were re-routed to the pressed object, pressing a wheel button and sliding off would start firing the action, where today sliding off cancels it.

So `MyOnMouseDown` and `MyOnMouseUp` keep their targets, their order, and their condition of only going to an object under the pointer. The lifecycle is carried by new messages sent with `DontRequireReceiver`. Objects that do not implement them are unaffected.

The design tracks the pressed object in a new private `pulsado` and uses `clicked` for "a delivered press is open". I need the bool because Unity's null check on a Transform turns false once the object is destroyed. With `clicked` I can still tell an open press whose object has vanished from no press at all. That keeps `MyOnMouseUpAsButton` from firing wrongly and lets the release still close the press.

The new messages are these. On every frame after the down frame while Fire1 is held, the pressed object gets `MyOnMouseDrag`, wherever the pointer is. On release, after `MyOnMouseUp` goes to the object under the pointer, that same object also gets `MyOnMouseUpAsButton` if it is the one that took the press. Whenever a press ends, the pressed object, if still alive, gets `MyOnMouseDragEnd`. A press ends on release, on a new press arriving without a seen release, on freeze, or on the pad being switched off. The end message is what lets a drag receiver reset, and it triggers no existing action because nothing handles it yet. Receivers wanting the drag position can call `Get2DPos`, as other scripts already do.

Structurally, the Up/Down lines leave the hit branch and move into `UpdatePress`, which runs after the hover `if/else` whether or not anything was hit. This keeps today's Up and Down behaviour unchanged. After the hover block, `entidad` is either `hit.transform` or null, so guarding the Up and Down sends with `if (entidad)` reaches exactly the object the old code reached. The "Up before Down" comment moves with them and stays true. A press with nothing under the pointer sends no Down and opens no press, as today; it only closes a stale open press. `MyOnMouseDrag` is sent under `else if`, so it never goes out on the down frame. On the release frame `GetButton` is false, so no drag goes out with the release either.

For clean-up, a `DropTargets` helper sends `MyOnMouseExit` to `entidad` if it is alive, clears it, and ends any open press through `EndPress`. The freeze block calls it, and its comment is corrected: freezing now sends the exit and `MyOnMouseDragEnd`, but still no `MyOnMouseUp`, so nothing is activated while Alice cannot act. The `!_Flags.PadEnabled()` branch calls it before returning. This runs every frame while the pad is off, but after the first frame there is nothing to send. Toggling pad mode with Space now leaves nothing stuck. One caveat: if the real mouse happens to be over the same object when the pad switches off, that object briefly sees an exit. That is the price of leaving nothing stale. `Start` also resets `pulsado` and `clicked` next to `entidad`, and the header comment and field docs are rewritten to describe the two tracked objects.

First example: the pointer hovers A, the player presses Fire1, holds it for three frames while moving onto empty space, and releases there. Today A receives enter, over, down, more overs, exit, and then nothing. With the new lines A receives enter, over, down, then `MyOnMouseDrag` on each held frame after the press. That includes the frames after its exit. On release, nothing is hit, so there is no `MyOnMouseUp`, but A receives `MyOnMouseDragEnd`.

Second example: press and release on A without moving. Today A gets down, then up. Now A gets down, then on the release frame up, `MyOnMouseUpAsButton` and `MyOnMouseDragEnd`, in that order. If A is hovered and Alice freezes, today A gets nothing. Now it gets `MyOnMouseExit`, plus `MyOnMouseDragEnd` if a press was open.

Other edge cases. A new down while a press is still open can only follow a release the controller missed, since freeze and pad-off already close presses. `EndPress` runs first, so the old object gets its end message before the new down. If the pressed object is destroyed mid-press, drags stop because `if (pulsado)` is false, and `MyOnMouseUpAsButton` cannot fire because a live `entidad` never equals a destroyed `pulsado` under Unity's equality. `clicked` is still cleared on release.

The pointer movement, `SetInput`, `LinkPointer` and `Get2DPos` are untouched. The existing test of pointer placement with `cursSpeed` (10, 10), and the cursor-parenting check, still hold.

A test should pin these sequences down with a receiver that records message names. It should check press-and-release on one object, press then move off then release on empty space, and press on A then release on B. In that last case B gets Up but not UpAsButton, and A gets DragEnd. It should also check freeze while hovering and pressing, and that no drag message is sent on the down frame.

@@ -3,8 +3,12 @@
  * turning what lies under it into mouse-style messages. Each frame Update first moves the pointer
  * (SetPointer) and reads face and shoulder buttons (SetInput), then does a 2D point hit test at
  * the pointer. It tracks the object currently under the pointer in entidad and sends it enter,
- * over, exit, down and up messages. Pointer messages stay off until the stick or Fire1 is used,
- * and turn off again while Alice is frozen.
+ * over, exit, down and up messages. It also tracks the object that took the last press in
+ * pulsado: that object gets drag messages while Fire1 is held, wherever the pointer goes, an
+ * up-as-button message when Fire1 is released over it, and a drag-end message when the press
+ * ends for any reason. Pointer messages stay off until the stick or Fire1 is used, and turn off
+ * again while Alice is frozen or the pad is disabled; either of those sends the hovered object
+ * its exit and closes any press in progress.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +35,15 @@
     /// Object currently under the pointer, kept so enter and exit messages fire only on a change.
     /// </summary>
     public Transform entidad;
+    /// <summary>
+    /// Object that received the last MyOnMouseDown; it gets MyOnMouseDrag while Fire1 is held and
+    /// MyOnMouseDragEnd when the press ends, wherever the pointer is by then.
+    /// </summary>
+    private Transform pulsado;
+    /// <summary>
+    /// True from a delivered MyOnMouseDown until the press ends, even if pulsado has been destroyed
+    /// in between.
+    /// </summary>
     private bool clicked;
     private Alice sAlice;
     /// <summary>
@@ -50,6 +63,8 @@
         tPos = new Vector2(Screen.width / 2, Screen.height / 2);
         puntero.position = Camera.main.ScreenToWorldPoint(new Vector3(tPos.x, tPos.y, 10f));
         entidad = null;
+        pulsado = null;
+        clicked = false;
         // Special stages skip these lookups, so sAlice and the action references stay null there;
         // SetInput returns before it uses them.
         if (!especialStage)
@@ -75,17 +90,17 @@
         {
             _off = false;
         }
-        // Freezing drops the hovered object without sending it MyOnMouseExit.
+        // Freezing sends the hovered object MyOnMouseExit and closes a press in progress with
+        // MyOnMouseDragEnd but no MyOnMouseUp, so nothing is activated while Alice cannot act.
         if ((sAlice && sAlice.freeze))
         {
             _off = true;
-            if (entidad)
-            {
-                entidad = null;
-            }
+            DropTargets();
         }
         if (!_Flags.PadEnabled())
         {
+            // Switching the pad off leaves no object hovered or pressed by the pointer.
+            DropTargets();
             return;
         }
         if (_off)
@@ -112,25 +127,86 @@
                 entidad = hit.transform;
                 entidad.gameObject.SendMessage("MyOnMouseEnter", SendMessageOptions.DontRequireReceiver);
             }
-            // Up is checked before Down, so a release and a new press in the same frame reach the
-            // object in that order.
-            if (Input.GetButtonUp("Fire1"))
+        }
+        else
+        {
+            if (entidad)
+            {
+                entidad.gameObject.SendMessage("MyOnMouseExit", SendMessageOptions.DontRequireReceiver);
+            }
+            entidad = null;
+        }
+        // Press handling runs whether or not anything is under the pointer, so a press that
+        // started on an object keeps being tracked after the pointer leaves it.
+        UpdatePress();
+    }
+    /// <summary>
+    /// Sends the Fire1 press messages. MyOnMouseUp and MyOnMouseDown go only to the object under
+    /// the pointer. The object that took the press also gets MyOnMouseDrag on every later frame
+    /// Fire1 is held, MyOnMouseUpAsButton if Fire1 is released over it, and MyOnMouseDragEnd when
+    /// the press ends.
+    /// </summary>
+    public virtual void UpdatePress()
+    {
+        // Up is checked before Down, so a release and a new press in the same frame reach the
+        // object in that order.
+        if (Input.GetButtonUp("Fire1"))
+        {
+            if (entidad)
             {
                 entidad.gameObject.SendMessage("MyOnMouseUp", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Input.GetButtonDown("Fire1"))
+                if (clicked && (entidad == pulsado))
+                {
+                    entidad.gameObject.SendMessage("MyOnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            EndPress();
+        }
+        if (Input.GetButtonDown("Fire1"))
+        {
+            // A press whose release was never seen is closed before a new one starts.
+            EndPress();
+            if (entidad)
             {
                 entidad.gameObject.SendMessage("MyOnMouseDown", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else
-        {
-            if (entidad)
-            {
-                entidad.gameObject.SendMessage("MyOnMouseExit", SendMessageOptions.DontRequireReceiver);
-            }
-            entidad = null;
-        }
+                pulsado = entidad;
+                clicked = true;
+            }
+        }
+        else if (clicked && Input.GetButton("Fire1"))
+        {
+            // No drag on the press frame itself; afterwards one per frame, even off the object.
+            if (pulsado)
+            {
+                pulsado.gameObject.SendMessage("MyOnMouseDrag", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+    /// <summary>
+    /// Closes the press in progress, sending MyOnMouseDragEnd to the pressed object if it still
+    /// exists. Does nothing when no press is open.
+    /// </summary>
+    public virtual void EndPress()
+    {
+        if (clicked && pulsado)
+        {
+            pulsado.gameObject.SendMessage("MyOnMouseDragEnd", SendMessageOptions.DontRequireReceiver);
+        }
+        pulsado = null;
+        clicked = false;
+    }
+    /// <summary>
+    /// Lets go of everything the pointer holds: the hovered object gets MyOnMouseExit and any open
+    /// press is closed without MyOnMouseUp.
+    /// </summary>
+    public virtual void DropTargets()
+    {
+        if (entidad)
+        {
+            entidad.gameObject.SendMessage("MyOnMouseExit", SendMessageOptions.DontRequireReceiver);
+        }
+        entidad = null;
+        EndPress();
     }
     /// <summary>
     /// Returns the cursor in screen coordinates with the depth of 10 that Start uses.
